A search in the Ivas_grupos_articulos maintenance view works out how many pages it has and loads one of them, but the presenter gives the view no way to reach the others. Records beyond that page can only be found by narrowing the search text. The view should be able to step forwards and backwards through the pages of the current search, and to ask whether there is a page in either direction. A step that is not possible, or that comes while a page is still loading, should do nothing and say so. Searching itself should behave as it does now.

The presenter already does most of what paging needs. A search stores the result of GetNumPages in _nPags, hands it to the view through SetVisibilityBB and starts a load with GetWPagAsync. When the load completes, the handler passes _model._nPag to SetBBValue. So the view is told how many pages there are and which one it is on, but the search itself only resets paging and asks for a single load. What is missing is an operation that moves the model's page number and loads again.

I want two public steps, one forwards and one backwards, each returning a bool that says whether a load was started. Next to them go two read-only properties that say whether a page exists in that direction, so a view can enable its buttons without repeating the arithmetic. The forward test is _model._nPag + 1 < _nPags and the backward test is _model._nPag > 0. Both read the model's page number, because that is the one the completion handler reports.

The other shape would be a single method that jumps to a page number given by the view. It would need its own range check and a decision about out-of-range values, and it would fix a parameter type for a number whose declaration lives in the model. Stepping with increment and decrement avoids all that and covers the actual gap. A jump can come later if a view needs it.

The asynchronous load is the part that needs care. If a user presses next twice quickly, two loads would be under way together, and both completions could put rows in the same ColDatos. I therefore count the loads that the presenter starts and refuse a step while the count is above zero. I prefer a counter to a flag because searches are not held back: with two searches in flight, the first completion would clear a flag while the second load is still pending, whereas a counter goes from 2 to 1 and keeps paging closed until the last one arrives.

The count rises just before GetWPagAsync, so a completion that came back at once would still find it raised. It falls in the handler before SetBBValue, so a view that reacts to that call by stepping again is not refused for a load that has just finished. The handler only lowers it when it is above zero, because the model may raise GetWPagCompleted for a load started elsewhere, and a negative count would later let a step overlap a real load.

Take a search with _nPags at 3 and _model._nPag at 0. Today the view gets 0 through SetBBValue and nothing in the presenter takes it further. With the new members, once that load completes, a forward step returns true, clears ColDatos, sets the page to 1 and loads; the handler then reports 1. Another brings it to 2, and a third returns false because 2 + 1 is not below 3, with the page still 2 and the list untouched. With _nPags at 1, both directions are refused from the start.

I clear ColDatos on a step because the load probably adds to the collection rather than replacing it; if it does replace it, clearing first does no harm. Nothing is cleared when a step is refused, so pressing a button at the last page does not blank the list. The search keeps its order of calls and only gains the count before its load.

Some limits remain. _nPags dates from the last search, so after deletions the final page may turn out empty until the user searches again. If a load fails, the page number has already moved, and the user can step back once the completion arrives. I also assume that GetNumPages returns a count and not the last index, which its name suggests but which should be checked in the model. It is also worth checking that BaseControlPresenter has no members with the new names.

Tests should pin down the bounds at the first and last page, the refusal with an unchanged page and list, and a step attempted between a search and its completion. A case with two overlapping searches should show that paging opens only after the second completion. One more should check that SetBBValue receives the new page number after a successful step. The class comment should also mention stepping, since it describes what the presenter offers the view.

@@ -2,7 +2,8 @@
  * Connects a maintenance view to an IvasGruposArticulosModel for Ivas_grupos_articulos records.
  * New, save and delete go to the model without a key, while RefreshEntity takes a short code. A
  * search resets paging and starts an asynchronous page load, and the load's completion handler
- * reports the page number to the view. OnClose detaches the handler and drops the model.
+ * reports the page number to the view. The view can then step to the next or previous page of
+ * that search. OnClose detaches the handler and drops the model.
  */
 using CalreNix;
 using Aplicacion.SolrelorService;
@@ -16,11 +17,20 @@
     {
         IvasGruposArticulosModel _model;
         /// <summary>
+        /// Page loads started here that have not completed yet; paging is refused until it is zero.
+        /// </summary>
+        int _cargasPendientes;
+        /// <summary>
         /// Returns null once OnClose has cleared _model, instead of throwing; ColDatos has no such
         /// check.
         /// </summary>
         public Ivas_grupos_articulos Entitat { get { return _model == null? null:_model.Entitat; } }
         public ObservableCollection<Ivas_grupos_articulos> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Whether the last search has a page after or before the current one. Pages count from 0.
+        /// </summary>
+        public bool HayPaginaSiguiente { get { return _model._nPag + 1 < _nPags; } }
+        public bool HayPaginaAnterior { get { return _model._nPag > 0; } }
 
         public IvasGruposArticulosPresenter(IMantenimientos view) : base(view)
         {
@@ -30,6 +40,8 @@
 
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            if (_cargasPendientes > 0)
+                _cargasPendientes--;
             View.SetBBValue(_model._nPag);
         }
         /// <summary>
@@ -44,6 +56,36 @@
             _model.sqlAnd = "";
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
+            CargarPagina();
+        }
+        /// <summary>
+        /// Loads the next page of the last search. Returns false and leaves the list as it is when
+        /// there is no such page or a load is still pending.
+        /// </summary>
+        public bool PaginaSiguiente()
+        {
+            if (_cargasPendientes > 0 || !HayPaginaSiguiente)
+                return false;
+            ColDatos.Clear();
+            _model._nPag++;
+            CargarPagina();
+            return true;
+        }
+        /// <summary>
+        /// Loads the previous page, under the same conditions as PaginaSiguiente.
+        /// </summary>
+        public bool PaginaAnterior()
+        {
+            if (_cargasPendientes > 0 || !HayPaginaAnterior)
+                return false;
+            ColDatos.Clear();
+            _model._nPag--;
+            CargarPagina();
+            return true;
+        }
+        void CargarPagina()
+        {
+            _cargasPendientes++;
             _model.GetWPagAsync();
         }
         public void NuevoDato()
